When a user marks a conflict area as a grade-separated crossing, the main window stores the override and rechecks at once, but it offers no direct way back. A misjudged confirmation, or one that overwrote an earlier override for the same area, cannot be reversed from there.

Users should be able to press Ctrl+Shift+K to withdraw the latest override confirmed in this window. Repeated presses should step further back. Whatever an override replaced should return, and the issue panel should follow. The shortcut must do nothing during a running or loading task, or when no such override remains.

When an override for a conflict area is stored, `ApplyCrossingOverride` calls `RemoveAll(closure.MatchesArea)` on `VHelperFile.GradeSeparatedCrossings`, adds a new `ConflictCrossingOverride`, and then calls `ValidateConflictAreas`. `RemoveAll` only returns a count, which is ignored, so the entries that it drops are lost. Nothing in that branch remembers which entry has just been added either.

This matters because the judgement is made by eye and is easy to get wrong. After the recheck the overridden area is probably no longer listed as an issue, so the user cannot simply select the row again and reverse the choice. The crossing dialog opened by `ShowNetworkDialog` may let the user delete an entry, but I would still have to check that. Even then, the user would have to find the right entry, and an override that had been replaced would already be gone.

I therefore want a small history of the overrides confirmed in this window. Each record holds the entry that was added and the entries that it replaced. Withdrawing means finding the newest record whose entry is still stored, removing that entry, putting the replaced ones back and rechecking. That is enough to reverse exactly what the confirmation did to the list.

A toggle on the selected issue would look simpler, but it depends on the area still being in the issue panel, which is unlikely once it is overridden. Hooking into `ApplicationCommands.Undo` is the other obvious idea. That command already has its own meaning in the window, presumably for network edits, and mixing the two would make the effect of Ctrl+Z depend on an ordering that neither side tracks. A separate command avoids this.

For the gesture I choose Ctrl+Shift+K. Ctrl+K already runs `CheckErrorCommand`, so the two related actions share a key, and the Shift modifier keeps the gestures distinct. I declare the command as a plain `RoutedCommand` on `MainWindow2`. It has no display text, so no untranslated label can appear in the interface, and a menu item can still refer to it later.

The delicate question is when a record is still valid. The user may open another project, or the crossing dialog may change the stored entries. I do not want to hook each of those events. Instead, a record counts only if the current `GradeSeparatedCrossings` list contains its added entry. Another project has its own list with its own entries, so old records stop matching without any extra bookkeeping. If the dialog should turn out to replace entries with copies, the shortcut becomes unavailable for them, which is a safe failure. This relies on `ConflictCrossingOverride` probably keeping reference equality, since `Contains` and `IndexOf` use `Equals`.

A record that does not match cannot simply be discarded when a new override arrives, though. If area 12 is confirmed twice, the first entry is out of the list while the second one is in force, yet the first record must become usable again once the second override is withdrawn. Because the very same entry object goes back into the list, this works by itself. The history can only be cleared when none of its records matches any more, so I do that just before a new override is stored. This also drops leftovers from a project that was open earlier.

Take area 12 with an empty list, confirmed once with the signature "S1". Under the present code the list then holds one entry with "S1", and pressing Ctrl+Shift+K runs no command bound next to the Ctrl+K one. With the new code the list holds the same entry after the confirmation, and the shortcut leaves the list empty and rechecks the conflict areas, so the issue should come back to the panel.

Now take area 12 confirmed with "S1" and later again with "S2". Today the list ends with only the "S2" entry, and the "S1" entry is unrecoverable. With the new code the list looks the same after both confirmations, but the second record has kept the "S1" entry. The first press removes "S2" and returns "S1", the second press removes "S1" as well, and a third press does nothing because no record is left.

The availability conditions need care. The comment in `ShowNetworkDialog` says that crossings must not be edited during a running task or without an open project, so the shortcut follows the same rule through `HasActiveProgress` and `HasOpenProject`. There is one more case: `ValidateConflictAreas` returns early while a `TaskKind.Loading` task runs. A withdrawal at that moment would change the list and leave the panel out of date. I move that test into a helper, `IsLoadingTaskRunning`, with the same null-safe expression, so that the recheck and the shortcut use one definition of loading. For the callers of `ValidateConflictAreas` the early return stays as it is.

When an entry is withdrawn, I insert the replaced entries at the position where it stood. That does not always rebuild the old order, because a replaced entry may have stood earlier in the list. With entries for area 12 and area 13 in that order, confirming 12 again moves its entry behind 13, and withdrawing that leaves 12 behind 13. Since entries are matched by area, the order probably has no effect, and recording old positions would be fragile if the dialog changes the list in between.

If the newest records no longer match but an older one does, the shortcut acts on the older one and removes the dead records above it. Those could only matter if their entries came back, and withdrawing an older record never brings back an entry added after it. The command therefore never stops at an override that the user has already deleted elsewhere.

The history lives only in the window and is not written to the project, so overrides loaded from disk cannot be withdrawn this way, and the stored format stays the same. If the project was saved between confirming and withdrawing, the user probably has to save again, just as after confirming. The confirmation itself still stores an entry with the same four values.

A test should pin down the list contents after each step: confirm and withdraw one area, confirm the same area twice and withdraw twice, and confirm areas 12 and 13 and check that 13 goes first. It should also delete the newest entry directly from the list and check that the next withdrawal takes the older one. Finally, it should check that the command reports itself as not executable with an empty history, during an open progress task and during a loading task.

@@ -5,7 +5,9 @@
  * private methods below, so outside code reaches the window only through them. A busy period is
  * one progressScope task that BeginBusy opens and EndBusy disposes. Every change to the network's
  * interfaces or to the crossing overrides ends in ValidateConflictAreas. That method rebuilds the
- * issue panel from a fresh conflict-area check.
+ * issue panel from a fresh conflict-area check. Overrides confirmed in this window are also kept
+ * in crossingOverrideHistory, so that WithdrawCrossingOverrideCommand can take them back one by
+ * one, newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,28 @@
 {
 	public sealed partial class MainWindow2 : Window, IMainView, AnalysisContext, IFreewayCommands, INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Takes back the newest grade-separated crossing override that was confirmed in this window
+		/// and is still stored. It carries no display text, so a menu item that uses it must set its
+		/// own header.
+		/// </summary>
+		public static readonly RoutedCommand WithdrawCrossingOverrideCommand = new RoutedCommand("WithdrawCrossingOverride", typeof(MainWindow2));
+
+		// Newest record last. A record whose Added entry is missing from the current override list is
+		// not usable, but it can become usable again when a later record gives that entry back.
+		private readonly List<CrossingOverrideRecord> crossingOverrideHistory = new List<CrossingOverrideRecord>();
+
+		/// <summary>
+		/// What one confirmation did to the override list: the entry it added and the entries for
+		/// the same conflict area that it removed. Replaced is empty when there were none.
+		/// </summary>
+		private sealed class CrossingOverrideRecord
+		{
+			public ConflictCrossingOverride Added;
+
+			public List<ConflictCrossingOverride> Replaced;
+		}
+
 		string IMainView.GetCurrentFilePath() => this.CurrentFilePath;
 
 		bool IMainView.IsBusy()
@@ -138,6 +162,10 @@
 			CommandBindings.Add(new CommandBinding(VHelperCommands.ShowTimeSpaceDiagramCommand, new ExecutedRoutedEventHandler((ShowTimeSpaceDiagramCommand_Executed)), new CanExecuteRoutedEventHandler((handlers.CanShowReport))));
 			CommandBindings.Add(new CommandBinding(VHelperCommands.CheckErrorCommand, new ExecutedRoutedEventHandler((OnRefreshExecuted)), new CanExecuteRoutedEventHandler((handlers.CanShowLog))));
 			InputBindings.Add(new InputBinding(VHelperCommands.CheckErrorCommand, new KeyGesture(Key.K, ModifierKeys.Control)));
+			// Ctrl+Shift+K sits next to the Ctrl+K check. It is kept apart from Undo, which has its
+			// own handlers and knows nothing of the crossing overrides.
+			CommandBindings.Add(new CommandBinding(WithdrawCrossingOverrideCommand, new ExecutedRoutedEventHandler(OnWithdrawCrossingOverrideExecuted), new CanExecuteRoutedEventHandler(CanWithdrawCrossingOverride)));
+			InputBindings.Add(new InputBinding(WithdrawCrossingOverrideCommand, new KeyGesture(Key.K, ModifierKeys.Control | ModifierKeys.Shift)));
 			CommandBindings.Add(new CommandBinding(VHelperCommands.CalculateVolumebySegmentCommand, new ExecutedRoutedEventHandler((OnToggleSegmentVolume))));
 			InputBindings.Add(new InputBinding(VHelperCommands.CalculateVolumebySegmentCommand, new KeyGesture(Key.G, ModifierKeys.Control)));
 			CommandBindings.Add(new CommandBinding(VHelperCommands.CalculateVolumeCommand, new ExecutedRoutedEventHandler((OnRunDiagnosticsAsync)), new CanExecuteRoutedEventHandler((handlers.CanEditLinks))));
@@ -237,6 +265,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a Loading task runs. Without a change tracker there is no task to wait for, so
+		/// the answer is false.
+		/// </summary>
+		private bool IsLoadingTaskRunning()
+		{
+			return changeTracker?.GetLookupTable().ContainsState(TaskKind.Loading) ?? false;
+		}
+
 		private bool HasActiveProgress()
 		{
 			return progressScope != null;
@@ -317,8 +354,7 @@
 			{
 				return;
 			}
-			bool loading = changeTracker?.GetLookupTable().ContainsState(TaskKind.Loading) ?? false;
-			if (loading)
+			if (IsLoadingTaskRunning())
 			{
 				return;
 			}
@@ -383,12 +419,73 @@
 				}
 				// Entries matched for this area are removed before the new one is added, so
 				// confirming the same area twice keeps a single override. For example, confirming
-				// area 12 twice leaves one entry, with the latest signature.
-				VHelperFile.GradeSeparatedCrossings.RemoveAll(closure.MatchesArea);
-				VHelperFile.GradeSeparatedCrossings.Add(new ConflictCrossingOverride { ConflictAreaID = closure.Area.ID, LinkA = closure.Area.Link1, LinkB = closure.Area.Link2, GeometrySignature = signature });
+				// area 12 twice leaves one entry, with the latest signature. The removed entries go
+				// into the history record, so that withdrawing the new one can give them back.
+				List<ConflictCrossingOverride> crossings = VHelperFile.GradeSeparatedCrossings;
+				// When no record is usable any more, for example after another project was opened,
+				// none can become usable again, so the whole history is dropped.
+				if (FindWithdrawableOverride() < 0)
+				{
+					crossingOverrideHistory.Clear();
+				}
+				CrossingOverrideRecord record = new CrossingOverrideRecord();
+				record.Replaced = crossings.FindAll(closure.MatchesArea);
+				record.Added = new ConflictCrossingOverride { ConflictAreaID = closure.Area.ID, LinkA = closure.Area.Link1, LinkB = closure.Area.Link2, GeometrySignature = signature };
+				crossings.RemoveAll(closure.MatchesArea);
+				crossings.Add(record.Added);
+				crossingOverrideHistory.Add(record);
 				// Rechecking straight away updates the issue panel to reflect the new override.
 				ValidateConflictAreas();
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the newest history record whose added entry is still in the current
+		/// override list, or -1 when there is none. Entries of another project, and entries that
+		/// were deleted elsewhere, are not in that list and are therefore skipped.
+		/// </summary>
+		private int FindWithdrawableOverride()
+		{
+			List<ConflictCrossingOverride> crossings = VHelperFile?.GradeSeparatedCrossings;
+			if (crossings == null)
+			{
+				return -1;
+			}
+			return crossingOverrideHistory.FindLastIndex(record => crossings.Contains(record.Added));
+		}
+
+		private void CanWithdrawCrossingOverride(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// Loading is refused as well, because ValidateConflictAreas skips the recheck then and
+			// the issue panel would no longer match the stored overrides.
+			e.CanExecute = !HasActiveProgress()
+				&& HasOpenProject
+				&& !IsLoadingTaskRunning()
+				&& NetworkHost.GetNetwork2() != null
+				&& FindWithdrawableOverride() >= 0;
+		}
+
+		/// <summary>
+		/// Removes the newest override that can be withdrawn, puts back the entries it had replaced
+		/// and rechecks the conflict areas. Each call goes one confirmation further back.
+		/// </summary>
+		private void OnWithdrawCrossingOverrideExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			int index = FindWithdrawableOverride();
+			if (index < 0)
+			{
+				return;
+			}
+			CrossingOverrideRecord record = crossingOverrideHistory[index];
+			// Records above this one have lost their entries for good, so they go together with it.
+			crossingOverrideHistory.RemoveRange(index, crossingOverrideHistory.Count - index);
+			// The replaced entries return as the same objects. An older record for the same area
+			// therefore finds its entry again and can be withdrawn next.
+			List<ConflictCrossingOverride> crossings = VHelperFile.GradeSeparatedCrossings;
+			int position = crossings.IndexOf(record.Added);
+			crossings.RemoveAt(position);
+			crossings.InsertRange(position, record.Replaced);
+			ValidateConflictAreas();
 		}
 
 		private void ShowNetworkDialog(object sender, RoutedEventArgs e)
